A step group in strict order loses its place. When a partly finished group is switched off and on again, it opens its first step, even if that step is already done. Finishing any step other than the open one still moves the group on, and undoing an earlier step opens several steps together. A strict group should have at most one open step: the first unfinished one. That should hold after reactivation, out-of-turn finishes and undo. A fully finished strict group should open nothing when reactivated. Groups without strict order, and the rules on which steps may be undone, should stay the same.

Strict order promises that a step unlocks only once the previous one is finished, so at any moment one step is open and the rest are closed. The group tracks that step in curFocusStepNum, but the places that open and close steps do not agree on what the number means, and SetGroupActive ignores it altogether.

In the strict branch of SetGroupActive, switching the group on always calls SetStepActive(true) on steps[0] and SetStepActive(false) on everything after it. The field comment itself says that this method does not move the focus. Take three steps with step 0 finished and focus 1. Switching the group off closes all three, and switching it on opens step 0 again, while step 1, the one the user has to do, is closed and the focus still says 1.

That state then causes trouble on the next finish. If step 0 is finished once more, UpdateFinishingStep closes it, increments the focus to 2 and opens step 2. Step 1 has been passed over without being done and is closed, so the group cannot be completed through its normal sequence.

The same increment is wrong for any finish that does not come from the focus. With focus 0, suppose step 2 reports that it is finished. The present lines close step 2, raise the focus to 1 and open step 1, while step 0 has never been closed. Two steps are now open, and the index no longer points at the first piece of work left.

Undo has its own variant. It closes the focus step and then walks backwards, opening each step it meets until it reaches the undone one. When the undone step directly precedes the focus, that is exactly right. With focus 3 and step 1 undone, though, steps 2 and 1 are both opened and the focus becomes 1. If the given step is not in the array at all, the walk never matches and opens every step before the focus.

All of these come from treating the focus as a counter that is nudged up and down. The steps already know what is finished, so I derive the position from them: the focus is the index of the first unfinished step, or StepsCount when none is left. FindFirstUnfinishedNum gives that number, and the field remains only so that I know which step is open and has to be closed on a move.

A smaller alternative would be to open steps[curFocusStepNum] in SetGroupActive and leave the rest alone. That cures the plain reactivation case but keeps the blind increment, so one finish out of turn would make the group resume at the wrong step from then on. Resetting the index to 0 on activation would make the number agree with what is opened, but it would send the user back through finished work, which is the opposite of what strict order is for.

With the index derived, the strict branch of SetGroupActive becomes one loop that passes IsActie && i == curFocusStepNum to each step. For a group that has not been started the focus is 0, so step 0 gets true and the others get false in the same sequence as before. For the three-step example with step 0 finished, the calls are false, true, false, and step 1 is open again. When the group is switched off, every step gets false.

A fully finished strict group is the case where a caller sees a clear difference. The focus equals StepsCount, no index in the loop matches, and activation opens nothing where it used to open step 0. I think that is right, since there is nothing left to do there, and undoing its last step still opens that step. An empty group gives 0 for both numbers and the loop does not run.

On finishing, the same number answers whether the group is done: IsFinished is true exactly when the first unfinished index has reached StepsCount, which is what the foreach worked out. The finishing step is closed as before and MoveFocusTo opens the new focus only if it differs. With focus 0 and step 2 finished early, the result is still 0, so step 0 simply stays open. When step 0 and then step 1 are done, the index goes to 1 and then straight to 3, past the step that is already complete.

This relies on a step being marked finished before it calls UpdateFinishingStep. The old loop relied on the same thing, because otherwise finishing the last step would never have completed the group, so it probably holds. For undo I do not want to assume an order, since CommonStepBase may clear its flag either before or after it calls UndoUpdateFinishingStep. I therefore take the smaller of the first unfinished index and the undone step's own index, which is correct both ways.

For the ordinary undo, focus 2 and step 1 undone, the outcome matches today: step 2 is closed, step 1 opened, focus 1. With focus 3 and step 1 undone, only step 1 opens, and finishing it again goes to step 3 because step 2 is still finished. Undoing a step that was finished ahead of its turn leaves the current focus alone and the undone step closed until its turn comes. A step outside the array gives -1 from IndexOfStep and cannot pull the focus anywhere.

CanUndoStep contains the lookup that undo now needs, so both use IndexOfStep. Its answers do not change: adding one to the result gives the next step's index, and a step outside the group still turns -1 into 0 and has the first step checked. I deliberately do not make finish or undo depend on IsActie. A mission may well undo the last step of a group it has already switched off and expect that step to open, and how the mission orders those calls still has to be checked.

A test should use a strict group of three or four steps and pin which steps are open after each action. The cases worth holding down are activation from fresh, reactivation after one finish, reactivation when everything is done, finishing step 2 while step 0 is open and then catching up, undo of the step just before the focus, and undo further back. In each the expected count of open steps is one, or zero once all are finished or the group is off. CanUndoStep deserves a check for the last step and for a step outside the group, so that sharing the lookup does not shift its result.

@@ -1,10 +1,10 @@
 /*
  * Gathers the steps under one GameObject and controls which of them are active. When
- * stepSortSeriously is set, SetGroupActive opens the steps one at a time; otherwise it sets every
- * step without predecessors to the group's state. Each step's FinishSelf and Undo call
- * UpdateFinishingStep and UndoUpdateFinishingStep, which recompute IsFinished and, in strict
- * order, move curFocusStepNum forward or back. In strict order CanUndoStep allows undo only for a
- * step whose next step is unfinished.
+ * stepSortSeriously is set, at most one step is open, the first unfinished one, and SetGroupActive
+ * resumes there; otherwise it sets every step without predecessors to the group's state. Each
+ * step's FinishSelf and Undo call UpdateFinishingStep and UndoUpdateFinishingStep, which update
+ * IsFinished and, in strict order, move the focus to the step that is now the first unfinished
+ * one. In strict order CanUndoStep allows undo only for a step whose next step is unfinished.
  */
 using NorriVan.Course;
 using UnityEngine;
@@ -20,8 +20,9 @@
         public bool stepSortSeriously;
         internal int StepsCount { get; private set; }
         /// <summary>
-        /// Index of the open step in strict order; it starts at 0 and only the finish and undo
-        /// methods move it, SetGroupActive does not.
+        /// Index of the first unfinished step in strict order, the only one that may be open; it
+        /// equals StepsCount once every step is finished. It is always derived from the steps'
+        /// own IsFinished, never counted up or down.
         /// </summary>
         int curFocusStepNum;
         public bool IsActie { get; protected set; }
@@ -43,6 +44,7 @@
         #region 步骤的激活是否准许进入焦点判断
         /// <summary>
         /// 组内有前置步骤的将被屏蔽掉，只有没有前置步骤的步骤设置状态
+        /// 严格排序的组激活时，从第一个未完成的步骤继续；全部完成则不再打开任何步骤
         /// </summary>
         /// <param name="v"></param>
         internal void SetGroupActive(bool v)
@@ -50,23 +52,11 @@
             IsActie = v;
             if (this.stepSortSeriously)
             {
-                if (IsActie)
-                {
-                    if (StepsCount > 0)
-                    {
-                        steps[0].SetStepActive(true);
-                    }
-                    for (int i = 1; i < StepsCount; i++)
-                    {
-                        steps[i].SetStepActive(false);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < StepsCount; i++)
-                    {
-                        steps[i].SetStepActive(false);
-                    }
+                // With step 0 finished, switching the group off and on again opens step 1.
+                curFocusStepNum = FindFirstUnfinishedNum();
+                for (int i = 0; i < StepsCount; i++)
+                {
+                    steps[i].SetStepActive(IsActie && i == curFocusStepNum);
                 }
             }
             else
@@ -85,61 +75,94 @@
         #endregion
 
 
+        #region 严格排序时的焦点
+        /// <summary>
+        /// Index of the first step that is not finished, or StepsCount when all are finished.
+        /// </summary>
+        int FindFirstUnfinishedNum()
+        {
+            for (int i = 0; i < StepsCount; i++)
+            {
+                if (!steps[i].IsFinished)
+                    return i;
+            }
+            return StepsCount;
+        }
+
+        /// <summary>
+        /// Index of the step in this group, or -1 when it does not belong to it.
+        /// </summary>
+        int IndexOfStep(CommonStepBase step)
+        {
+            for (int i = 0; i < StepsCount; i++)
+            {
+                if (steps[i] == step)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the focus and opens the step there, if any. Closing the step that had the focus
+        /// is left to the caller; an unchanged focus does nothing.
+        /// </summary>
+        void MoveFocusTo(int stepNum)
+        {
+            if (stepNum == curFocusStepNum)
+                return;
+            curFocusStepNum = stepNum;
+            if (curFocusStepNum < StepsCount)
+            {
+                steps[curFocusStepNum].SetStepActive(true);
+            }
+        }
+        #endregion
+
+
         /// <summary>
         /// 组内步骤完成后会更新组内的状态
         /// </summary>
         /// <param name="step"></param>
         internal void UpdateFinishingStep(CommonStepBase step)
         {
-            IsFinished = true;
-            foreach (CommonStepBase _step in steps)
-            {
-                if (!_step.IsFinished)//只要组内有一个未完成，那么组未完成
-                {
-                    IsFinished = false;
-                    break;
-                }
-            }
+            int openNum = FindFirstUnfinishedNum();
+            IsFinished = openNum >= StepsCount;//只要组内有一个未完成，那么组未完成
 
             /////////////////////////
             if (stepSortSeriously)//如果步骤严格排序
             {
-                // The index moves on by one whichever step finished: with focus 0, finishing step
-                // 0 closes it and opens step 1.
+                // Finishing the focus step opens the next unfinished one. A step finished ahead
+                // of its turn is only closed: with focus 0, finishing step 2 leaves step 0 open,
+                // and step 2 is passed over later.
                 step.SetStepActive(false);
-                curFocusStepNum++;
-                if (curFocusStepNum < StepsCount)
-                {
-                    steps[curFocusStepNum].SetStepActive(true);
-                }
+                MoveFocusTo(openNum);
 
             }
         }
 
         /// <summary>
         /// 撤销完成激活状态
+        /// 严格排序时只会打开一个步骤，即撤销后第一个未完成的步骤
         /// </summary>
         /// <param name="step"></param>
         internal void UndoUpdateFinishingStep(CommonStepBase step)
         {
             if (stepSortSeriously)//如果步骤严格排序
             {
-                if (curFocusStepNum < StepsCount && curFocusStepNum >= 0)
+                // The undone step counts as unfinished whether or not its own flag is cleared yet.
+                int openNum = FindFirstUnfinishedNum();
+                int undoneNum = IndexOfStep(step);
+                if (undoneNum >= 0)
+                {
+                    openNum = Mathf.Min(openNum, undoneNum);
+                }
+                // With focus 2 and step 1 undone, step 2 is closed, step 1 opened and the focus
+                // set to 1. Undoing a step behind the focus leaves the focus step open.
+                if (openNum != curFocusStepNum && curFocusStepNum < StepsCount)
                 {
                     steps[curFocusStepNum].SetStepActive(false);
                 }
-                // Walks back from the step before the focus, opening each step until it reaches
-                // the undone one. With focus 2 and step 1 undone, step 2 is closed, step 1 opened
-                // and the focus set to 1.
-                for (int i = curFocusStepNum - 1; i >= 0; i--)//找到当前步骤以后所有前面的步骤都设置为激活状态
-                {
-                    steps[i].SetStepActive(true);
-                    if (steps[i] == step)
-                    {
-                        curFocusStepNum = i;
-                        break;
-                    }
-                }
+                MoveFocusTo(openNum);
 
             }
             else
@@ -157,17 +180,8 @@
             {
                 return true;
             }
-            int targetSeq = -1;
-            for (int i = 0; i < steps.Length; i++)
-            {
-                if (steps[i] == _step)
-                {
-                    targetSeq = i;
-                    break;
-                }
-            }
-            // A step not in the group leaves -1, which becomes 0, so the first step is checked.
-            targetSeq++;
+            // A step not in the group gives -1, which becomes 0, so the first step is checked.
+            int targetSeq = IndexOfStep(_step) + 1;
             if (targetSeq < steps.Length && targetSeq >= 0)
             {
                 if(!steps[targetSeq].IsFinished)//如果不是最后一个且后面一下步骤没有完成才可以撤销
